The code that picks behaviour per object type is harder to trust than it should be. Restoring, finding and listing stored ids all match the type name against hand-typed text, so renaming one of those classes would still compile while lookups quietly come back empty. In the update handler, each save loop shares a line with the statement that leaves the switch, which reads as if only the first object were saved. Make the type matching follow the classes themselves and make the loops' extent obvious. Results, write order and handling of unknown types must stay as they are.

Three switches here choose a branch from a `typeName` string: `RestoreObject`, `FindObject` and `StoredIds`. Their labels are plain literals such as "ChatLOM" and "AttachmentLOM", although every one of those words is also the name of a class the same code uses as a type. The compiler sees no link between the two. If someone renames `ChatLOM` with a refactoring tool, the type references move and the labels may not.

What makes that worth fixing is how the mismatch would show up. An unmatched name falls to the default branch, which gives null in the restore and find switches and an empty array in the id switch. Nothing throws, so a missed label looks just like a chat that was never stored. I assume `typeName` is derived from the type's short name in the base class; that is probably so, and it should be confirmed before anyone actually renames a class, but it does not affect whether this change is safe.

`nameof` is the natural replacement. `nameof(ChatLOM)` is a compile-time constant with the value "ChatLOM", so it is legal as a case label and matches exactly the same strings as now. A mistyped or stale class name becomes a build error. The language level is no obstacle either, because the update handler already uses type patterns in its switch, which are newer than `nameof`.

I considered comparing `typeof(T)` with the concrete types instead, since the restore and find methods are generic. That would drop the `typeName` argument from the decision, and the two need not agree: a caller could ask for a base type and pass a more specific name, and today the name wins. A dictionary from name to delegate would also work, but it brings untyped predicates and casts into something that is only a short list of branches. Keeping the switches and changing only the labels leaves the decision where it is.

The update handler has a different awkwardness. It matches on the runtime type of the array, so it has no strings to fix, but each branch puts the `foreach`, its single statement and the `break` on one line. Read quickly, the `break` looks like part of the loop body, as though the loop stopped after the first object. In fact the body ends at the semicolon after `NoWarning()` and the `break` leaves the switch. Giving each loop braces and putting `break` on its own line states that outright. I could fold the four loops into one generic helper taking a conversion delegate, but the comment on the first branch explains the unawaited writes right where they happen, and a helper would add indirection for little gain.

Concrete values show that nothing moves. With `typeName` "ChatLOM" and id "chat-2", the present label matches and calls `RestoreChat("chat-2")`; the new label is the same constant, so it makes the same call. With "chatLOM", neither form matches, because the comparison is case sensitive, and both return null. For ids, "ConsultationLOM" still lists the consultation keys, while "ChatMessageLOM" still reaches the default and gives an empty array. That last case is deliberate according to the comment there, so I add no label for it.

For the loops, an array of two chats starts two `InsertOrReplaceAsync` calls today, first element first, and then leaves the switch; the braced form does the same. An empty array starts none in either form. The tasks still go to `NoWarning` and are not awaited, so the timing seen by callers is unchanged. The cast of `id` to string also stays inside each branch: moving it above the switch would make a non-string id throw even for an unknown type name, which gives null today.

The program's tests create the provider directly and look for a chat with id "chat-2" through `FindAll<ChatLOM>()`, and that has to keep working untouched. A test worth having would update two chats in one call, wait for the writes, and check that both can be restored, since that pins the very thing the old layout made doubtful. A second could pass an unknown type name and expect null from restoring and an empty array of ids. The labels themselves need no test, as the compiler now checks them.

@@ -36,10 +36,10 @@
 			// name other than the four listed returns null.
 			switch (typeName)
 			{
-				case "ChatLOM": return RestoreChat((String)id) as T;
-				case "ConsultationLOM": return RestoreConsultation((String)id) as T;
-				case "ChatMessageLOM": return RestoreChatMessage((String)id) as T;
-				case "AttachmentLOM": return RestoreAttachment((String)id) as T;
+				case nameof(ChatLOM): return RestoreChat((String)id) as T;
+				case nameof(ConsultationLOM): return RestoreConsultation((String)id) as T;
+				case nameof(ChatMessageLOM): return RestoreChatMessage((String)id) as T;
+				case nameof(AttachmentLOM): return RestoreAttachment((String)id) as T;
 				default: return null;
 			}
 		}
@@ -83,13 +83,29 @@
 				case KeyValuePair<object, ChatLOM>[] chats:
 					// Each write is started and its task passed to NoWarning rather than awaited.
 					// The method therefore returns before the rows are saved.
-					foreach (var c in chats) AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning(); break;
+					foreach (var c in chats)
+					{
+						AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning();
+					}
+					break;
 				case KeyValuePair<object, ConsultationLOM>[] consultations:
-					foreach (var c in consultations) AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning(); break;
+					foreach (var c in consultations)
+					{
+						AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning();
+					}
+					break;
 				case KeyValuePair<object, ChatMessageLOM>[] messages:
-					foreach (var c in messages) AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning(); break;
+					foreach (var c in messages)
+					{
+						AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning();
+					}
+					break;
 				case KeyValuePair<object, AttachmentLOM>[] attachments:
-					foreach (var c in attachments) AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning(); break;
+					foreach (var c in attachments)
+					{
+						AsyncConnection.InsertOrReplaceAsync(c.Value.ToDBO()).NoWarning();
+					}
+					break;
 			}
 		} 
 
@@ -100,10 +116,10 @@
 			{
 				// The predicate is cast with `as` to the concrete expression type. The Find helper
 				// then converts it to an expression over the matching database type.
-				case "ChatLOM": return FindChat(predicate as Expression<Func<ChatLOM, bool>>) as T;
-				case "ConsultationLOM": return FindConsultation(predicate as Expression<Func<ConsultationLOM, bool>>) as T;
-				case "ChatMessageLOM": return FindChatMessage(predicate as Expression<Func<ChatMessageLOM, bool>>) as T;
-				case "AttachmentLOM": return FindAttachment(predicate as Expression<Func<AttachmentLOM, bool>>) as T;
+				case nameof(ChatLOM): return FindChat(predicate as Expression<Func<ChatLOM, bool>>) as T;
+				case nameof(ConsultationLOM): return FindConsultation(predicate as Expression<Func<ConsultationLOM, bool>>) as T;
+				case nameof(ChatMessageLOM): return FindChatMessage(predicate as Expression<Func<ChatMessageLOM, bool>>) as T;
+				case nameof(AttachmentLOM): return FindAttachment(predicate as Expression<Func<AttachmentLOM, bool>>) as T;
 				default: return null;
 			}
 		}
@@ -115,8 +131,8 @@
 			{
 				// Only chats and consultations list their stored keys. For example,
 				// "ChatMessageLOM" falls to the default and yields zero ids.
-				case "ChatLOM": return Connection.Table<ChatDBO>().Select(x => (object)x.Id).ToArray();
-				case "ConsultationLOM": return Connection.Table<ConsultationDBO>().Select(x => (object)x.Id).ToArray();
+				case nameof(ChatLOM): return Connection.Table<ChatDBO>().Select(x => (object)x.Id).ToArray();
+				case nameof(ConsultationLOM): return Connection.Table<ConsultationDBO>().Select(x => (object)x.Id).ToArray();
 				default: return new object[0];
 			}
 		}
